The two census requests that carry a LogonInfo header spell out the same service namespace on every attribute and mix short and long attribute names. A typo in one copy would compile and silently alter the message. State the namespace once for both, with uniform attributes and unchanged SOAP messages.

RiportaSezioneCensimentoRequest and GetSezioneAppartenenzaByACDRequest both describe their wire shape through WCF attributes, and each attribute carries its own copy of the namespace string. That makes three copies in the first class and five in the second. The compiler sees eight unrelated literals, so one wrong character in, say, the copy on Civico builds cleanly and moves only that element to another namespace. The body members also use the full name MessageBodyMemberAttribute, while MessageContract and MessageHeader right beside them use the short form, which adds noise without meaning.

I want one compile-time constant that both requests refer to. Attribute arguments must be constant expressions, so a const string is required and a static readonly field would not compile. A private const inside each request would still leave two copies, even though a private member can serve the MessageContract attribute that sits on the class itself. A small internal static class, CensimentiContract, ahead of the first request covers both classes and adds nothing to the public surface. Using MessageBodyMember instead of the suffixed name is purely a spelling matter, since C# resolves both to the same attribute type.

The messages must not move at all. For a RiportaSezioneCensimentoRequest with ID set to 4 and 9, the wrapper, the LogonInfo header and the ID element get the same namespace under the present lines and under the new ones, because the constant holds the identical text. For a GetSezioneAppartenenzaByACDRequest with CodiceAreaCircolazione 120, Civico 7 and Barrato "A", the three body elements keep Order 0, 1 and 2, and the wrapper name stays as it is. Field names and types are untouched, so code that fills these requests compiles as before.

I limit this to the two requests with the logon header, where the mixed spelling occurs next to the repeated string. Other contracts in the same namespace could probably adopt the constant later, but that needs its own check. A useful test serialises one instance of each request and pins the wrapper name, the namespace of the header and of each body element, and the body order. It should compare against a literal namespace, not the constant, so that an accidental change to the constant fails the test.

@@ -14,16 +14,21 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Censimenti
 {
-    [MessageContract(WrapperName = "RiportaSezioneCensimento", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
+    internal static class CensimentiContract
+    {
+        public const string Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe";
+    }
+
+    [MessageContract(WrapperName = "RiportaSezioneCensimento", WrapperNamespace = CensimentiContract.Namespace, IsWrapped = true)]
     public class RiportaSezioneCensimentoRequest
     {
-        [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
+        [MessageHeader(Namespace = CensimentiContract.Namespace)]
         public LogonInfo LogonInfo;
         /// <summary>
         /// An int array, so a single request can name several ids; a null array is left null by
         /// both constructors unless it is passed in.
         /// </summary>
-        [MessageBodyMemberAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CensimentiContract.Namespace, Order = 0)]
         public int[] ID;
         public RiportaSezioneCensimentoRequest()
         {
@@ -53,24 +58,24 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetSezioneAppartenenzaByACD", WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetSezioneAppartenenzaByACD", WrapperNamespace = CensimentiContract.Namespace, IsWrapped = true)]
     public class GetSezioneAppartenenzaByACDRequest
     {
-        [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
+        [MessageHeader(Namespace = CensimentiContract.Namespace)]
         public LogonInfo LogonInfo;
         /// <summary>
         /// The address is given as three ordered parts: CodiceAreaCircolazione (Order 0), Civico
         /// (Order 1) and Barrato (Order 2).
         /// </summary>
-        [MessageBodyMemberAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = CensimentiContract.Namespace, Order = 0)]
         public int CodiceAreaCircolazione;
-        [MessageBodyMemberAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 1)]
+        [MessageBodyMember(Namespace = CensimentiContract.Namespace, Order = 1)]
         public int Civico;
         /// <summary>
         /// Barrato is a string while Civico is an int; when unset, Civico is sent as 0 and Barrato
         /// as null.
         /// </summary>
-        [MessageBodyMemberAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 2)]
+        [MessageBodyMember(Namespace = CensimentiContract.Namespace, Order = 2)]
         public string Barrato;
         public GetSezioneAppartenenzaByACDRequest()
         {
